A part that runs on its own timer swings without ever stopping, so fins, gills and mouths beat like a metronome. We want such a part to be able to pause at either end for a random time set in the inspector, separately per end, with an adjustable chance that a given bounce pauses at all. Pauses are off by default and do not affect parts that follow a parent. Resetting the part ends a running pause.

The finish pose must also hold steady: today the new period drawn there can make the part jump or stall as it turns back.

The free-running branch of Update does three things in a row. It moves timer by direction times the frame time, samples the curve at timer / currentDuration, and, once timer has passed an end, clamps it, flips direction and draws a new currentDuration. There is no state in which the part stands still. The only variation between swings is durationShakeFactor, which by default moves a 0.3 second period between 0.255 and 0.345.

That variation is too small to read as life. A fin that beats a few times and then hangs still for a second looks alive; one that reverses every third of a second forever looks mechanical. Raising the shake factor does not help, because it stretches the whole swing and makes it slow instead of making it stop. The curve could fake a pause with a flat tail, but its length would be a fixed share of every period and could not differ from one bounce to the next.

So the pause has to be its own piece of timing, drawn at the bounce. Before adding it I need to look at what the bounce leaves behind, because a rest holds whatever pose the timer describes at that moment, and at the finish end that pose is wrong today.

The fault is in the order of the bounce block. It clamps timer to the old currentDuration and then replaces currentDuration, so the ratio used for sampling is no longer 1. Take duration 0.3 and a redraw of 0.345, with a frame of 0.016. The timer is clamped to 0.3, the next frame takes it to 0.284, and the ratio is about 0.823. The default ease curve gives about 0.917 there, so a swing from 0 to 20 degrees drops from 20 to about 18.3 in one frame, just where the ease should be slowest.

A shorter redraw errs the other way. With 0.255 the clamped 0.3 lies beyond the new end, so the part sits at the finish for 0.045 seconds until timer falls below 0.255. At 0.016 per frame the ratio is still above 1 at 0.284 and 0.268, and only the third frame moves. The start end has neither problem, since zero over any period is still zero.

With a rest added, the first case would turn from a twitch into a visible mistake: the part would snap back to a ratio of about 0.87 and hold there for the whole pause. I therefore set timer from the new period at the turn: currentDuration when leaving the finish, 0 when leaving the start. In the first example the next frame is then 0.329 / 0.345, a ratio of about 0.954, and the curve gives about 0.994, or roughly 19.9 degrees. In the second it is 0.239 / 0.255, about 0.937, so the part starts back at once.

This does change motion for existing parts even with no rest configured: the return swing now lasts the period that was drawn for it. BoatSimulator writes duration and multiplier on its animPosY part, so it gets the steadier turn as well. I think that is the intended meaning of a randomized period, and it needs no new setting. The range of the draw stays as it is.

For the settings I choose one Vector2 per end, with the shortest pause in x and the longest in y. Two ranges matter because a mouth may want to linger closed but never open. A separate restChance covers bursts, where most bounces turn immediately and a few pause; a plain range cannot say that without an odd negative minimum. Both ranges default to zero and the chance to 1, so filling in a range is enough to see an effect.

When both values of a range are zero or less, I return before touching the random generator. Random is shared across the game, and an unused feature should not shift the sequence for anything else. Otherwise a chance below 1 is tested with Random.value, and a chance of 1 skips that test so it always rests. A chance of 0 never rests, because every value is at or above it. The drawn length is floored at zero in case someone enters a negative bound.

The countdown belongs where the frame time is spent. A running rest consumes the step first, and if it ends inside the frame only the remainder moves timer. With 0.01 seconds of rest left and a frame of 0.016, the swing gets 0.006. That keeps the length of a pause independent of frame rate. Using the same step also means the rest obeys unscaledTime: a part on scaled time stays paused while the game is paused, and the existing skip of frames of a second or longer covers rests too.

I considered returning early from Update during a rest, which would be shorter. But the pose is computed from finishRotation and multiplier every frame, and BoatSimulator changes multiplier as speed varies. If sampling stopped, the part would freeze at an outdated amplitude and jump when it woke. Letting only the timer stand still keeps the held end live, and it leaves the handling of disabled axes after this branch running as before.

Reset currently only zeroes timer. FishAnimationController calls it on the mouth, and a leftover pause would then delay the mouth for no visible reason, so Reset clears the countdown as well. I leave direction alone there, as today. If the part was on its way back, the next step takes timer below zero and it turns at the start, where a configured rest may begin; that is an ordinary bounce, so I accept it.

Parts with a parent take their timing from it according to the header comment, and the new calls sit only in the free-running branch, so they never rest by themselves. Pausing a whole group would be a matter for the parent, which I leave out. The header should say this, and the inspector text should say that the ranges apply to the part's own timer. The first swing still leaves immediately, since rests are drawn only at a bounce. A zero duration still divides by zero when sampling, as it does now.

Tests should pin the turn first: with a shake factor above zero, after passing the finish, timer equals the new currentDuration and direction is negative. With a restAtFinish of (0.5, 0.5), the part should hold the finish pose for half a second of steps and then move by only the remainder of the last one. Further cases are a chance of 0 never resting, zero ranges leaving restTimer at 0, Reset clearing a running rest, and a change of multiplier during a rest showing up in the held pose.

@@ -2,8 +2,9 @@
  * Swings a transform's local rotation, or its local position when updatePosition is set, between
  * startRotation and finishRotation along a curve. With a FishPartAnimParent, it follows the
  * parent's timer, duration and multiplier so several parts move in step. Without one, it runs its
- * own ping-pong timer and picks a randomized period at each bounce. Axes switched off keep their
- * current values, and SetStartValue snaps the transform to either end.
+ * own ping-pong timer, picks a randomized period at each bounce and may rest there for a while
+ * before swinging back. Rests are off by default and never apply to a part that follows a parent.
+ * Axes switched off keep their current values, and SetStartValue snaps the transform to either end.
  */
 using BitStrap;
 using UnityEngine;
@@ -17,6 +18,13 @@
     public bool updatePosition = false;
     public float duration = 0.3f;
     public float durationShakeFactor = 0.15f;
+    [Tooltip("Shortest (x) and longest (y) pause at the start end, in seconds. Used only with the part's own timer.")]
+    public Vector2 restAtStart = Vector2.zero;
+    [Tooltip("Shortest (x) and longest (y) pause at the finish end, in seconds. Used only with the part's own timer.")]
+    public Vector2 restAtFinish = Vector2.zero;
+    [Tooltip("Chance that a bounce pauses at all. 1 pauses at every bounce, 0 never does.")]
+    [UnityEngine.Range(0f, 1f)]
+    public float restChance = 1f;
     public Vector3 startRotation = Vector3.zero;
     public Vector3 finishRotation = Vector3.zero;
     public AnimationCurve curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
@@ -26,6 +34,8 @@
     public float timer;
     [ReadOnly]
     public float direction = 1.0f;
+    [ReadOnly]
+    public float restTimer;
     public bool useMultiplier = true;
     public float multiplier = 1f;
 
@@ -74,31 +84,17 @@
         }
         else
         {
-            if (Application.isPlaying)
-            {
-                // Frames longer than a second are skipped so a hitch does not jump the animation.
-                if (Time.unscaledDeltaTime < 1f)
-                {
-                    if(unscaledTime)
-                        timer += direction * Time.unscaledDeltaTime;
-                    else
-                        timer += direction * Time.deltaTime;
-                }
-            }
+            // Frames of a second or longer are skipped so a hitch does not jump the animation or
+            // swallow a rest.
+            if (Application.isPlaying && Time.unscaledDeltaTime < 1f)
+                AdvanceTimer(unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
 
             // Here the multiplier scales only the finish vector, unlike the parent branch.
             rot = Vector3.Lerp(startRotation, finishRotation * (useMultiplier? multiplier:1f), curve.Evaluate(timer / currentDuration));
 
-            if (timer > currentDuration && direction > 0 ||
-           timer < 0 && direction < 0
-           )
-            {
-                // Clamps to the end, reverses and draws a new period; with duration 0.3 and factor
-                // 0.15 it lands in 0.255–0.345.
-                timer = Mathf.Clamp(timer, 0, currentDuration);
-                direction *= -1;
-                currentDuration = duration + UnityEngine.Random.Range(-duration * durationShakeFactor, duration * durationShakeFactor);
-            }
+            // The pose above is already at the end here, so turning only prepares the next frame.
+            if (timer > currentDuration && direction > 0 || timer < 0 && direction < 0)
+                TurnAround();
         }
 
         // Disabled axes copy the current value so other code can drive them.
@@ -115,6 +111,58 @@
             transform.localEulerAngles = rot;
     }
 
+    /// <summary>
+    /// Spends one frame's time, first on a rest that is still running and then on the swing.
+    /// </summary>
+    void AdvanceTimer(float step)
+    {
+        if (restTimer > 0f)
+        {
+            restTimer -= step;
+            if (restTimer > 0f)
+                return;
+
+            // The rest ended inside this frame, so only the remainder moves the swing.
+            step = -restTimer;
+            restTimer = 0f;
+        }
+
+        timer += direction * step;
+    }
+
+    /// <summary>
+    /// Reverses at the end just reached, draws the period of the next swing and the rest before it.
+    /// </summary>
+    void TurnAround()
+    {
+        bool atFinish = direction > 0;
+
+        direction *= -1;
+
+        // With duration 0.3 and factor 0.15 the new period lands in 0.255-0.345.
+        currentDuration = duration + UnityEngine.Random.Range(-duration * durationShakeFactor, duration * durationShakeFactor);
+
+        // Placed on the end of the new period, not the old one, so the pose does not jump or stall.
+        timer = atFinish ? currentDuration : 0f;
+
+        restTimer = DrawRest(atFinish ? restAtFinish : restAtStart);
+    }
+
+    /// <summary>
+    /// Picks a rest length in seconds from the range, or 0 when this bounce does not rest.
+    /// </summary>
+    float DrawRest(Vector2 range)
+    {
+        // Leaves the shared random sequence alone while rests are switched off.
+        if (range.x <= 0f && range.y <= 0f)
+            return 0f;
+
+        if (restChance < 1f && UnityEngine.Random.value >= restChance)
+            return 0f;
+
+        return Mathf.Max(0f, UnityEngine.Random.Range(range.x, range.y));
+    }
+
     [Button]
     public void ResetRotation()
     {
@@ -126,6 +174,8 @@
     public void Reset()
     {
         timer = 0f;
+        // A pause left over from the last bounce must not delay the restarted swing.
+        restTimer = 0f;
     }
 
     /// <summary>
